Cancelling the custom conversion dialog does not discard what was typed. Entries accepted while moving between boxes stay in the ABR and ASSR tables handed to the dialog. Closing it any way other than OK should leave both tables with their starting entries.

The constructor assigns the two tables it receives directly to eraConversionTableABR and eraConversionTableASSR, without copying them. The comment on those fields says that edits from the Validating handlers are written into them. So an accepted entry lands in the caller's own table as soon as the box validates, long before the user decides between OK and Cancel. Nothing then takes it back. If the program passes its live configuration tables, a cancelled dialog changes the conversion in use. If it passes copies, the harm is smaller, and that call still has to be checked.

I considered working on copies inside the dialog, but that depends on how an ERAConversionTable can be constructed or cloned, and I don't want to guess at that. Holding every entry back until OK would mean reworking both handlers. Remembering the starting entries and putting them back on an unaccepted close is smaller and leaves validation alone. The properties also keep returning the same table objects, which matters because the edit command assigns EraConversionTableABR and EraConversionTableASSR into the plugin configuration.

Suppose the ABR table holds 40 for 1000 and nothing for 500, and the user's edits store 70 for 1000 and 30 for 500. Today, cancelling leaves 70 and 30 in the table. With the restore, 1000 goes back to 40 and the key 500 is removed again. After OK, both 70 and 30 stay, as they do now.

An entry the user emptied has to come back too, so the restore runs over all the dialog's frequencies and not only those still present. Keys outside that list are left alone. Doing this in FormClosed covers the title bar's close button as well as Cancel, and a close that gets refused restores nothing early. A test should pin down a changed, an added and a removed entry in each table, once closing with Cancel and once with OK.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Edits from the Validating handlers are written into these fields, and the
-        /// EraConversionTable properties return them.
+        /// EraConversionTable properties return them. They are the caller's own tables, so the
+        /// starting entries are put back when the dialog closes without OK.
         /// </summary>
         private ERAConversionTable eraConversionTableABR;
         private ERAConversionTable eraConversionTableASSR;
@@ -80,6 +81,8 @@
             int numFrequencies = frequencies.Length;
             this.eraConversionTableABR = eraConversionTableABR;
             this.eraConversionTableASSR = eraConversionTableASSR;
+            RestoreUnlessAccepted(eraConversionTableABR);
+            RestoreUnlessAccepted(eraConversionTableASSR);
 
             // Layout is suspended while the boxes and labels are added and resumed at the end, so
             // the panels are laid out once.
@@ -198,6 +201,34 @@
             HelpKeyword = HelpInfo.nHleHlConversionHelp;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Remembers the table's current entries and puts them back if the dialog closes without OK.
+        /// </summary>
+        private void RestoreUnlessAccepted(ERAConversionTable table)
+        {
+            var original = frequencies.Where(f => table.ContainsKey(f)).ToDictionary(f => f, f => table[f]);
+
+            this.FormClosed += (sender, e) =>
+            {
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+
+                foreach (int frequency in frequencies)
+                {
+                    if (original.ContainsKey(frequency))
+                    {
+                        table[frequency] = original[frequency];
+                    }
+                    else if (table.ContainsKey(frequency))
+                    {
+                        table.Remove(frequency);
+                    }
+                }
+            };
         }
 
         /// <summary>
